The method that builds an armor slot row is harder to read than the row it describes. Plain sizes, font settings and row or column heights are written as text that gets parsed each time a row is built, so a typo would only show up at runtime. Each element's grid position is spread over several statements, well away from where the element joins the grid. Make the layout code state its values and positions directly, so a maintainer can check the row at a glance. The row must look and behave exactly as it does now.

The row is small: an image on the left, a name over a description on the right, and a remove button across the right edge. The code that builds it is far longer than that description suggests, and most of the excess is ceremony, not layout. I want to cut the ceremony while producing the same visual tree, because this method is where someone will look when a row is misaligned.

The first source of noise is the type converters. Seven values go through one: two row heights given as "Auto", column widths given as "40" and "*", font sizes "14" and "12", and the font attribute "Bold". Each builds a converter, hands it a constant string and casts the result back from object. That is how markup has to express such values, but in C# the typed value is available directly, so the string adds nothing.

It also costs some safety. If someone mistypes "Auto" or "Bold", the code still compiles, and the mistake surfaces only when a row is built. The page constructor calls this method four times, once each for head, chest, hands and legs, so a bad string would break page construction, and the current text is parsed 28 times per page. The time spent is probably negligible; the missing compile-time check is the better reason to change it.

Each string has an exact typed equivalent. "Auto" becomes GridLength.Auto, "*" becomes GridLength.Star, which is one star unit, and "40" becomes new GridLength(40), an absolute width. The font sizes become 14 and 12, and "Bold" becomes FontAttributes.Bold. For the second column, for example, parsing "*" today yields a GridLength with value 1 and unit type Star, and GridLength.Star yields the same pair. For the name label, parsing "14" gives the double 14, and the integer literal assigned to FontSize converts to that same double.

The second source of noise is placement. Every element gets its Grid.SetRow and Grid.SetColumn calls right after construction, two of them get Grid.SetRowSpan as well, and then a separate grid.Children.Add follows after the bindings. To learn where the remove button sits, a reader has to combine three calls near its creation with an add that comes after the close icon has been built. The grid's child collection already has Add overloads that take the position, so one statement can both place and attach an element.

For the labels I use the overload with left and top. The name goes to left 1, top 0 and the description to left 1, top 1, matching the present column 1 with rows 0 and 1. For the two elements that span rows I need the overload with left, right, top and bottom, where right and bottom are exclusive edges. The image has left 0, right 1, top 0 and bottom 2, which works out to column 0, row 0, a column span of 1 and a row span of 2. Today the row span is set to 2 and the column span is left at its default of 1, so the result is the same.

The exclusive edges are easy to misread, and the argument order puts both horizontal edges before both vertical ones. A bare 1, 2, 0, 2 for the remove button would be a fresh puzzle in place of the old one, so I name the arguments at all four calls. Passing bottom as 1 would silently shrink the span to one row, so the comment about the image spanning both rows moves next to its add call, where it explains that number. The comment about the button sharing column 1 moves for the same reason.

I considered a private helper that takes an element with its row, column and span. It would hide the repetition, but the library already offers that operation, and a local version would be one more thing to learn. I also considered fluent wrappers for the labels, but the two differ in line break mode, line limit and horizontal options, so a shared factory would need enough parameters to erase the gain.

Two smaller simplifications belong to the same aim. Four bindings are constructed only to carry a path, and SetBinding has a form that accepts the path directly and uses the default mode, so "Item.Image", "Item.Name", "Item.Description" and "." can be passed as they are. The command binding keeps its explicit Binding object, because it needs the page as its source. The image margin repeats 4 for all four sides, and new Thickness(4) states the same uniform margin once, which still agrees with the arithmetic in the column width comment.

Order deserves some care. Attached grid properties will be set after the bindings instead of before them, but still before the element enters the grid, so the parent never measures a child in the wrong cell. The elements are added in the same sequence as now: image, name, description, remove button. That matters because the button overlaps the labels in column 1 and has to stay last to be drawn above them. The method keeps its signature and still returns a new grid per call, so the constructor's use of it is unaffected.

A test worth having would build one row and inspect the tree: two automatic rows, column widths of 40 absolute and one star, four children in that order, and the row, column and span of each. It should also check that the image margin is 4 on every side, that the name is bold at size 14 and the description is size 12. Giving the row a context with an Item and checking both label texts would cover the path bindings, and checking that the button's command parameter is the whole context, not its Item, would cover the "." case.

@@ -22,77 +22,57 @@
         {
             var grid = new Grid {
                 RowDefinitions = {
-                    new RowDefinition {
-                        // Auto rows size to their content, so the name and description labels set
-                        // the row height.
-                        Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto")
-                    },
-                    new RowDefinition {
-                        Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto")
-                    }
+                    // Auto rows size to their content, so the name and description labels set
+                    // the row height.
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
                 },
                 ColumnDefinitions = {
-                    new ColumnDefinition {
-                        // The 40-unit column fits the 32-unit image plus its 4-unit left and right
-                        // margins (32 + 4 + 4 = 40).
-                        Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("40")
-                    },
-                    new ColumnDefinition {
-                        Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*")
-                    }
+                    // The 40-unit column fits the 32-unit image plus its 4-unit left and right
+                    // margins (32 + 4 + 4 = 40).
+                    new ColumnDefinition { Width = new GridLength(40) },
+                    new ColumnDefinition { Width = GridLength.Star }
                 }
             };
 
             var image = new Controls.DatabaseImage {
                 WidthRequest = 32,
                 HeightRequest = 32,
-                Margin = new Thickness(4, 4, 4, 4)
+                Margin = new Thickness(4)
             };
-            Grid.SetRow(image, 0);
-            Grid.SetColumn(image, 0);
+            image.SetBinding(Controls.DatabaseImage.DatabaseSourceProperty, "Item.Image");
+            image.SetValue(Controls.DatabaseImage.ForcedImageHeightProperty, 32d);
             // Spanning both rows keeps the image beside the name and the description together.
-            Grid.SetRowSpan(image, 2);
-            image.SetBinding(Controls.DatabaseImage.DatabaseSourceProperty, new Binding("Item.Image"));
-            image.SetValue(Controls.DatabaseImage.ForcedImageHeightProperty, 32d);
-            grid.Children.Add(image);
+            grid.Children.Add(image, left: 0, right: 1, top: 0, bottom: 2);
 
             var nameLabel = new Label {
-                FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("14"),
-                FontAttributes = (FontAttributes)new FontAttributesConverter().ConvertFromInvariantString("Bold"),
+                FontSize = 14,
+                FontAttributes = FontAttributes.Bold,
                 LineBreakMode = LineBreakMode.NoWrap
             };
-            Grid.SetRow(nameLabel, 0);
-            Grid.SetColumn(nameLabel, 1);
-            nameLabel.SetBinding(Label.TextProperty, new Binding("Item.Name"));
-            grid.Children.Add(nameLabel);
+            nameLabel.SetBinding(Label.TextProperty, "Item.Name");
+            grid.Children.Add(nameLabel, left: 1, top: 0);
 
             // With MaxLines 2 and tail truncation, long descriptions stop after two lines and end
             // in an ellipsis.
             var descriptionLabel = new Label {
-                FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("12"),
+                FontSize = 12,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 LineBreakMode = LineBreakMode.TailTruncation,
                 MaxLines = 2
             };
-            Grid.SetRow(descriptionLabel, 1);
-            Grid.SetColumn(descriptionLabel, 1);
-            descriptionLabel.SetBinding(Label.TextProperty, new Binding("Item.Description"));
-            grid.Children.Add(descriptionLabel);
+            descriptionLabel.SetBinding(Label.TextProperty, "Item.Description");
+            grid.Children.Add(descriptionLabel, left: 1, top: 1);
 
             var removeButton = new Controls.CommandGrid {
                 VerticalOptions = LayoutOptions.Start,
                 HorizontalOptions = LayoutOptions.End
             };
-            // Shares column 1 with the labels; the Start and End options keep the button in the
-            // top-right corner instead of stretching over the text.
-            Grid.SetRow(removeButton, 0);
-            Grid.SetColumn(removeButton, 1);
-            Grid.SetRowSpan(removeButton, 2);
             // The source is the page because the command lives on the page's ViewModel, not on the
             // row's binding context.
             removeButton.SetBinding(Controls.CommandGrid.CommandProperty, new Binding("ViewModel.RemoveArmorSlotCommand", source: this));
             // The "." path passes the whole row context to the command, not just its Item.
-            removeButton.SetBinding(Controls.CommandGrid.CommandParameterProperty, new Binding("."));
+            removeButton.SetBinding(Controls.CommandGrid.CommandParameterProperty, ".");
 
             var closeImage = new Controls.TintedImage {
                 WidthRequest = 24,
@@ -104,7 +84,9 @@
             closeImage.SetDynamicResource(Controls.TintedImage.ForegroundProperty, "DefaultTextColor");
             removeButton.Children.Add(closeImage);
 
-            grid.Children.Add(removeButton);
+            // Shares column 1 with the labels; the Start and End options keep the button in the
+            // top-right corner instead of stretching over the text.
+            grid.Children.Add(removeButton, left: 1, right: 2, top: 0, bottom: 2);
 
             return grid;
         }
